When a batch "Present As DWG" run is asked to deliver its file to a connected project and the upload fails, the run still records a new last execution time and reports completion. A failed upload should be logged as an error and leave the execution time alone, so users don't trust a delivery that never happened.

The upload result is only used to decide whether OutputDwgFile takes the uploaded file name. There is no branch for an upload that returns without success. Control falls through to the block that sets LastExecution.Time to the current time, and then on to the RunTaskAsBatchCompleted message. Only an upload that throws escapes this. One that simply reports failure looks exactly like a good run, apart from the saved path staying as it was.

I want the unsuccessful case to leave the method from inside the try. The finally block still runs on a return, so the model update is closed in the same way as when the upload throws. A flag carried down to the stamp and the final message would also work, but it spreads one decision over three places. Throwing an exception would be harsher than needed, since it could stop whatever is running the batch; an unsuccessful upload is better reported and ended quietly. For the user log I reuse UnableToGenerateFileBatchRunNotComplete, which says the run is not complete. Its wording probably leans towards file creation, so the internal log also gets a line naming the upload and the local file.

Take a writable task last executed on 1 March whose upload reports failure today. Under the present lines the time becomes today and the completion message is logged. Under the new lines the time stays 1 March, two errors are logged, and no completion message appears. A read-only task with the same failure has no time to protect, but it also stops claiming completion. If the upload succeeds, or none is requested, the time and completion message come out as they do now.

A test should pin down the failed upload for both writable and read-only tasks: time untouched, OutputDwgFile untouched, no completion message, and the model update ended once for the writable one. It should also cover a successful upload, which still stamps the time. It remains to be checked that the access controller never reports failure for a deliberately skipped upload, since that would now count as an incomplete run.

@@ -159,13 +159,23 @@
                             // and only for writable tasks, so a failed upload leaves the saved
                             // output path unchanged.
                             m_TaskSerializer.OutputDwgFile = result.Filename;
-
                         }
                     }
+                    else
+                    {
+                        // The requested delivery did not happen, so the run is not complete. The
+                        // finally block still ends the model update on this return.
+                        m_Log.Error("Upload of " + m_OutputDwgFile + " to the connected project did not succeed.");
+                        ulog.Error(Resources.UnableToGenerateFileBatchRunNotComplete);
+
+                        return;
+                    }
                 }
 
                 if (!ReadOnly)
                 {
+                    // A failed upload has already returned, so the time is stamped only for a run
+                    // that delivered everything it was asked to.
                     m_TaskDefinition.LastExecution.Time = System.DateTime.Now;
                 }
             }
@@ -177,6 +187,7 @@
                 }
             }
 
+            // Reached only when the file was created and, if requested, also uploaded.
             ulog.Info(Resources.RunTaskAsBatchCompleted);
         }
 
